When Map on a certificate template gets a bad target, the failure says little. A null target surfaces as a bare NullReferenceException, and a target of another model type gives a generic cast error that never says which template was being mapped. Both failures should identify the template and the problem. Null should be reported as an ArgumentNullException, while a wrong type should stay an InvalidCastException. Valid targets must map as before.

Map takes its target as IStaticModalBase but can only work with an SMCertificatetemp, so the signature accepts values the body cannot use. Today the body opens with a direct cast and relies on the runtime to object. The comment above that cast admits as much: another type throws InvalidCastException, while null passes the cast and fails one statement later, on the assignment to o.id. In neither case does the error say which template was the source, which is the first thing someone reading a log from a run over several templates wants to know.

Take a source with id 42 and code TC01. With null as the target, the present code throws a NullReferenceException that mentions neither the argument nor the record. I want an ArgumentNullException for model whose text begins "Cannot map certificate template 42 (code 'TC01'): no target was given." With a target of some other model class, the present cast fails with the runtime's own wording, which speaks of types only. The new text names template 42 and its code, the full name of the type that was passed, and the type that is required.

I keep InvalidCastException for the wrong type because it is already what Map throws there, and any handler written for it should go on working. ArgumentException would read slightly better but would slip past such a handler for little gain. Null is different: a NullReferenceException looks like a fault inside Map when the mistake is the caller's, so changing the type is worth it. Code that catches NullReferenceException around Map would notice; that is probably rare, but it should be checked. Returning silently on null is no option, since the caller would believe the copy had happened.

The check goes into a private method that returns the typed target, so Map still starts with a single statement and the message building stays out of the copying. An as conversion followed by a null test accepts exactly what the cast accepts, including classes derived from SMCertificatetemp. Null has to be tested first, because otherwise it would be taken for a wrong type and the call to GetType would itself fail. A source without a code simply shows empty quotes, and an unsaved one probably shows id 0, which is why I include both values. The collections of SMCertificatetemp held by OrgLegalentity and lov are not affected, as no public member changes.

Tests should pin down three cases: null gives ArgumentNullException with ParamName equal to model and the source id in the message; a different IStaticModalBase implementation gives InvalidCastException naming the id, the code and the passed type; and a proper SMCertificatetemp still receives the source's id and is not rejected. The comment describing the old failures becomes untrue, so it has to be replaced, and the documentation of Map should state both exceptions.

@@ -418,12 +418,13 @@
         /// argument. The parameter is typed as the interface, but the body needs an actual
         /// SMCertificatetemp.
         /// </summary>
+        /// <exception cref="ArgumentNullException">model is null.</exception>
+        /// <exception cref="InvalidCastException">model is another IStaticModalBase type.</exception>
         public void Map(IStaticModalBase model, bool mapUtFields = false)
         {
-            // If model is another IStaticModalBase type, this cast throws InvalidCastException. If
-            // model is null, the cast succeeds but the next assignment throws
-            // NullReferenceException.
-            SMCertificatetemp o = ((SMCertificatetemp)model);
+            // An unusable target is rejected here, before anything is copied, with an error that
+            // names this template.
+            SMCertificatetemp o = this.RequireMapTarget(model);
             // The primary key is copied as well, so after Map the target carries the source's id
             // and refers to the same record.
             o.id = this.id;
@@ -487,5 +488,29 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns model as the SMCertificatetemp that Map needs, or throws an error that gives
+        /// the id and code of the template being mapped.
+        /// </summary>
+        private SMCertificatetemp RequireMapTarget(IStaticModalBase model)
+        {
+            if (model == null)
+            {
+                throw new ArgumentNullException("model", string.Format(
+                    "Cannot map certificate template {0} (code '{1}'): no target was given.",
+                    this.id, this.code));
+            }
+
+            SMCertificatetemp target = model as SMCertificatetemp;
+            if (target == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot map certificate template {0} (code '{1}') onto {2}: the target must be {3}.",
+                    this.id, this.code, model.GetType().FullName, typeof(SMCertificatetemp).FullName));
+            }
+
+            return target;
+        }
     }
 }
